The loan disbursement form spells out its seven-loan limit by hand in two places. The add check is three nested tests that repeat the same warning three times. The refresh after a removal is seven copy-pasted branches, one per loan slot, each writing the same seven fields. Any change to the slot fields or to the limit means editing every copy, and a single mistyped slot number would quietly fill the wrong column. Rework both parts so the limit and the slot-to-column mapping are each stated once. Keep the behaviour the same, including the warning text and which slots get filled.

The form enforces a cap of seven loans per group and keeps seven numbered loan slots per group in the meeting form's temp table. Both facts are written out literally, and each is repeated many times.

In btnAddLoanDetails_Click, the cap is checked by three nested ifs. The outer one tests countActiveloan < 7. The next tests countOldLoan < 7, where countOldLoan is only a copy of countNewloan. The innermost tests the sum against 7. Each failing branch shows the identical "maximum active loan should be 7" box and returns, so there are three copies of that message. Taken together, the add goes ahead only when all three quantities are below seven. The nesting hides that, and countOldLoan adds nothing except a second name for the same number.

In btnRemoveLoan_Click, after the row has been dropped, every group row in _TempLoanAmountDetailsDt is refreshed from GetFullLoanDetailsOf. An inner loop over the result rows then branches on j == 0 through j == 6. Each branch writes seven columns: LoanNRefNo from LoanNo, LoanNRefBalance from LoanAmt, LoanNDemandAmt, LoanNDemandInterest, LoanNDisbursementAmt, LoanNDisbursementInterest, and IsLoanNClosed from FlagLoanComplete. The only thing that varies across the branches is the digit N = j + 1. That gives forty-nine nearly identical assignment lines. A typo in any one of them, such as Loan4 written inside the j == 4 branch, would compile and silently corrupt a slot. Rows past index 6 match no branch and are ignored.

I want one constant for the limit and one table that maps each slot column pattern to its source column. A private const MaxLoansPerGroup = 7 states the cap. A static two-dimensional string array, LoanSlotColumns, holds seven pairs such as "Loan{0}RefNo" with "LoanNo" and "IsLoan{0}Closed" with "FlagLoanComplete". The pairs are kept in the same order as the present assignments, so the write order within a slot does not change.

The refresh becomes a private static helper, FillLoanSlots. It takes the target DataRow and the result table and loops j from 0 to Math.Min(loans.Rows.Count, MaxLoansPerGroup) - 1. For each slot it formats the pattern with the invariant-culture slot number and copies loans.Rows[j][source] into it. The remove handler keeps its outer loop over groups and its GetFullLoanDetailsOf call, and replaces the whole j loop with one call to the helper. Formatting uses CultureInfo.InvariantCulture, which the file already imports for ToSqlNumber, so no new using is needed. Math comes from System, which is also imported.

I considered keeping the seven column names as literal strings per slot, a jagged array of forty-nine names. It would avoid string formatting, but it keeps the same copy-paste surface that makes the present code fragile. A pattern plus a slot number states the naming rule once, and the rule is plainly regular in the present lines. I also considered a Dictionary, but its enumeration order is not something I want the write order to depend on. A fixed array keeps the order explicit.

For the add check, I collapse the nesting into one condition. The add is refused when countActiveloan >= MaxLoansPerGroup, when countNewloan >= MaxLoansPerGroup, or when their sum is >= MaxLoansPerGroup. That is the exact negation of the three nested tests passing, so the result is identical for every pair of integers. This includes odd ones, such as a negative count from the business layer. With countActiveloan at -1 and countNewloan at 7, the old code refuses in the middle branch, and the new code refuses on the second clause. I deliberately keep all three clauses instead of the sum alone, because the sum alone would accept that case. The countOldLoan local goes away, since its only use was inside the nest.

The warning text must stay exactly "maximum active loan should be 7". I build it as the literal prefix plus MaxLoansPerGroup formatted with the invariant culture, which yields the same characters. The caption "warning " with its trailing space, the buttons and the icon stay as they are. The check still runs before any field validation and still calls GetCountActiveLoanOfNew first, so the order of effects is unchanged.

Some examples. Take 5 active and 1 new. Under the present lines all three tests pass, since 5 < 7, 1 < 7 and 6 < 7. Under the new condition none of the clauses holds, so the add proceeds either way. Take 5 active and 2 new. The present innermost test fails because 7 is not below 7. The new third clause, 7 >= 7, holds. Both show the same box and return.

Now the refresh. Suppose GetFullLoanDetailsOf returns three rows for a group. Today the j == 0, 1 and 2 branches write Loan1 to Loan3. With the helper, count is Math.Min(3, 7) = 3, and slots "1", "2" and "3" are filled from rows 0 to 2 through the same seven mappings. Loan4 to Loan7 are not touched in either version. Any clearing of those slots still comes only from the padded result that the existing comment describes. If the result had nine rows, today rows 7 and 8 fall through every branch. The new count is Math.Min(9, 7) = 7, so they are skipped as well.

Error behaviour stays the same. If GetFullLoanDetailsOf returned null, the present code would throw at dt.Rows.Count. The helper throws at loans.Rows.Count in the same iteration. Both land in the method's catch block, which shows the message and stack trace. Only the frame names in the trace differ. A missing slot column would throw the same ArgumentException from the DataRow indexer as before.

I keep the existing comments accurate. The note above the group loop changes from "first seven rows" to refer to MaxLoansPerGroup, and still says the result is padded to seven rows. That padding is a property of the business-layer query, not of this constant. The example about a group with three loans moves into the helper's summary, where the mapping now lives. The comment above the add check is reworded for a single condition, and its two numeric examples are kept.

Nothing public moves. _frmMeetingObj, _VOCode, _GroupCode, _MeetingNo and _SelectedRowIndex stay as fields. The meeting form still constructs the form with a using block, assigns those fields and shows it. The new members are private, so the meeting tests that drive this screen through their Ui harness still compile. The calls into the meeting form, saveRecords and FalgLoan = "D", run in the same order after the refresh.

A test should pin down two things. First, with a stubbed active count of 7, or 5 active plus two null-LoanNo rows in _LoanDisbursmentDetailsDt, clicking Add shows exactly "maximum active loan should be 7" and adds no row, while 5 active plus one new row adds. Second, removing a loan when the loan-details query returns three rows sets Loan1RefNo to Loan3RefNo, the RefBalance columns from LoanAmt and IsLoan1Closed to IsLoan3Closed from FlagLoanComplete, and leaves Loan4 onward as the result dictates.

@@ -40,6 +40,27 @@
         public string _MeetingNo = "";
         public int _SelectedRowIndex = 0;
 
+        /// <summary>
+        /// Most loans a group may hold, and the number of numbered loan slots (Loan1 to Loan7) in
+        /// the meeting form's _TempLoanAmountDetailsDt.
+        /// </summary>
+        private const int MaxLoansPerGroup = 7;
+        /// <summary>
+        /// Pairs of slot column pattern and GetFullLoanDetailsOf column, in the order they are
+        /// written. {0} in the pattern is the slot number, so "Loan{0}RefNo" with slot 3 gives
+        /// Loan3RefNo. LoanAmt goes to RefBalance and FlagLoanComplete goes to IsLoanNClosed.
+        /// </summary>
+        private static readonly string[,] LoanSlotColumns = new string[,]
+        {
+            { "Loan{0}RefNo", "LoanNo" },
+            { "Loan{0}RefBalance", "LoanAmt" },
+            { "Loan{0}DemandAmt", "LoanDemandAmt" },
+            { "Loan{0}DemandInterest", "LoanDemandInterest" },
+            { "Loan{0}DisbursementAmt", "LoanDisbursementAmt" },
+            { "Loan{0}DisbursementInterest", "LoanDisbursementInterest" },
+            { "IsLoan{0}Closed", "FlagLoanComplete" }
+        };
+
         public frmLoanDisbursment()
         {
             InitializeComponent();
@@ -123,39 +144,17 @@
         private void btnAddLoanDetails_Click(object sender, EventArgs e)
         {
             int countNewloan = 0;
-            int countOldLoan = 0;
             int countActiveloan = ObjBll.GetCountActiveLoanOfNew(_VOCode, _GroupCode);
             DataRow[] foundRows;
             foundRows = _frmMeetingObj._LoanDisbursmentDetailsDt.Select("GroupCode=" + _GroupCode + " and LoanNo is null ");
             countNewloan = foundRows.Length;
-            // Together, the three nested tests pass only when active plus new is below seven. For
-            // example, 5 active and 1 new gives 6, so the add goes ahead and reaches seven. With 5
-            // active and 2 new, the sum is 7, so the warning shows and nothing is added.
-            if (countActiveloan < 7)
-            {
-                countOldLoan = countNewloan;
-                if (countOldLoan < 7)
-                {
-
-                    if (!(countActiveloan + countOldLoan < 7))
-                    {
-
-                        MessageBox.Show("maximum active loan should be 7", "warning ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-
-
-                }
-                else
-                {
-                    MessageBox.Show("maximum active loan should be 7", "warning ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-            }
-            else
-            {
-                MessageBox.Show("maximum active loan should be 7", "warning ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The add goes ahead only when the active loans, the new loans and their sum are each
+            // below MaxLoansPerGroup. For example, 5 active and 1 new gives 6, so the add goes
+            // ahead and reaches seven. With 5 active and 2 new, the sum is 7, so the warning shows
+            // and nothing is added.
+            if (countActiveloan >= MaxLoansPerGroup || countNewloan >= MaxLoansPerGroup || countActiveloan + countNewloan >= MaxLoansPerGroup)
+            {
+                MessageBox.Show("maximum active loan should be " + MaxLoansPerGroup.ToString(CultureInfo.InvariantCulture), "warning ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // Index 0 is the placeholder and -1 means nothing is chosen, so both count as no loan
@@ -305,6 +304,25 @@
         {
             long number;
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
+        }
+
+        /// <summary>
+        /// Copies one group's loan list into the numbered slots of that group's row in the
+        /// meeting form's temp table. Result row j fills slot j+1 through LoanSlotColumns, so a
+        /// group with three loans fills Loan1 to Loan3 from rows 0 to 2. Rows past
+        /// MaxLoansPerGroup are ignored, and slots with no matching row are left as they are.
+        /// </summary>
+        private static void FillLoanSlots(DataRow slotRow, DataTable loans)
+        {
+            int count = Math.Min(loans.Rows.Count, MaxLoansPerGroup);
+            for (int j = 0; j < count; j++)
+            {
+                string slot = (j + 1).ToString(CultureInfo.InvariantCulture);
+                for (int k = 0; k < LoanSlotColumns.GetLength(0); k++)
+                {
+                    slotRow[string.Format(CultureInfo.InvariantCulture, LoanSlotColumns[k, 0], slot)] = loans.Rows[j][LoanSlotColumns[k, 1]];
+                }
+            }
         }
 
         private void btnRemoveLoan_Click(object sender, EventArgs e)
@@ -352,92 +370,16 @@
                         DataTable dtLoanDisbursment = (DataTable)grdLoanDisbursment.DataSource;
                         dtLoanDisbursment.Rows.RemoveAt(grdLoanDisbursment.CurrentRow.Index);
                         // Every group in the temp table is refreshed, not just this one. Result
-                        // row j fills slot Loan(j+1), so only the first seven rows are used. The
-                        // result is padded to seven rows, so slots past the group's loans are
-                        // cleared.
+                        // row j fills slot Loan(j+1), so only the first MaxLoansPerGroup rows are
+                        // used. The result is padded to seven rows, so slots past the group's
+                        // loans are cleared.
                         for (int i = 0; i < _frmMeetingObj._TempLoanAmountDetailsDt.Rows.Count; i++)
                         {
                             // Each group code in the meeting form's temp table is sent with
                             // _VOCode, the meeting number and _EntryMode to get that group's
                             // current loan list.
                             DataTable dt = ObjBll.GetFullLoanDetailsOf(_VOCode, _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["GroupCode"].ToString(), _frmMeetingObj.txtMeetingNo.Text, _frmMeetingObj._EntryMode);
-                            for (int j = 0; j < dt.Rows.Count; j++)
-                            {
-                                // Each branch copies the same seven fields into the numbered slot.
-                                // LoanAmt goes to RefBalance and FlagLoanComplete goes to
-                                // IsLoanNClosed. For example, a group with three loans fills the
-                                // Loan1 to Loan3 slots from rows 0 to 2.
-                                if (j == 0)
-                                {
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan1RefNo"] = dt.Rows[j]["LoanNo"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan1RefBalance"] = dt.Rows[j]["LoanAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan1DemandAmt"] = dt.Rows[j]["LoanDemandAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan1DemandInterest"] = dt.Rows[j]["LoanDemandInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan1DisbursementAmt"] = dt.Rows[j]["LoanDisbursementAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan1DisbursementInterest"] = dt.Rows[j]["LoanDisbursementInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["IsLoan1Closed"] = dt.Rows[j]["FlagLoanComplete"];
-                                }
-                                else if (j == 1)
-                                {
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan2RefNo"] = dt.Rows[j]["LoanNo"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan2RefBalance"] = dt.Rows[j]["LoanAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan2DemandAmt"] = dt.Rows[j]["LoanDemandAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan2DemandInterest"] = dt.Rows[j]["LoanDemandInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan2DisbursementAmt"] = dt.Rows[j]["LoanDisbursementAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan2DisbursementInterest"] = dt.Rows[j]["LoanDisbursementInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["IsLoan2Closed"] = dt.Rows[j]["FlagLoanComplete"];
-                                }
-                                else if (j == 2)
-                                {
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan3RefNo"] = dt.Rows[j]["LoanNo"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan3RefBalance"] = dt.Rows[j]["LoanAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan3DemandAmt"] = dt.Rows[j]["LoanDemandAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan3DemandInterest"] = dt.Rows[j]["LoanDemandInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan3DisbursementAmt"] = dt.Rows[j]["LoanDisbursementAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan3DisbursementInterest"] = dt.Rows[j]["LoanDisbursementInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["IsLoan3Closed"] = dt.Rows[j]["FlagLoanComplete"];
-                                }
-                                else if (j == 3)
-                                {
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan4RefNo"] = dt.Rows[j]["LoanNo"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan4RefBalance"] = dt.Rows[j]["LoanAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan4DemandAmt"] = dt.Rows[j]["LoanDemandAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan4DemandInterest"] = dt.Rows[j]["LoanDemandInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan4DisbursementAmt"] = dt.Rows[j]["LoanDisbursementAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan4DisbursementInterest"] = dt.Rows[j]["LoanDisbursementInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["IsLoan4Closed"] = dt.Rows[j]["FlagLoanComplete"];
-                                }
-                                else if (j == 4)
-                                {
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan5RefNo"] = dt.Rows[j]["LoanNo"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan5RefBalance"] = dt.Rows[j]["LoanAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan5DemandAmt"] = dt.Rows[j]["LoanDemandAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan5DemandInterest"] = dt.Rows[j]["LoanDemandInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan5DisbursementAmt"] = dt.Rows[j]["LoanDisbursementAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan5DisbursementInterest"] = dt.Rows[j]["LoanDisbursementInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["IsLoan5Closed"] = dt.Rows[j]["FlagLoanComplete"];
-                                }
-                                else if (j == 5)
-                                {
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan6RefNo"] = dt.Rows[j]["LoanNo"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan6RefBalance"] = dt.Rows[j]["LoanAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan6DemandAmt"] = dt.Rows[j]["LoanDemandAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan6DemandInterest"] = dt.Rows[j]["LoanDemandInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan6DisbursementAmt"] = dt.Rows[j]["LoanDisbursementAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan6DisbursementInterest"] = dt.Rows[j]["LoanDisbursementInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["IsLoan6Closed"] = dt.Rows[j]["FlagLoanComplete"];
-                                }
-                                else if (j == 6)
-                                {
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan7RefNo"] = dt.Rows[j]["LoanNo"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan7RefBalance"] = dt.Rows[j]["LoanAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan7DemandAmt"] = dt.Rows[j]["LoanDemandAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan7DemandInterest"] = dt.Rows[j]["LoanDemandInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan7DisbursementAmt"] = dt.Rows[j]["LoanDisbursementAmt"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["Loan7DisbursementInterest"] = dt.Rows[j]["LoanDisbursementInterest"];
-                                    _frmMeetingObj._TempLoanAmountDetailsDt.Rows[i]["IsLoan7Closed"] = dt.Rows[j]["FlagLoanComplete"];
-                                }
-                            }
+                            FillLoanSlots(_frmMeetingObj._TempLoanAmountDetailsDt.Rows[i], dt);
                         }
                         // Visibility is updated from the grid's remaining rows, although the form
                         // closes a few lines further down.
